The end-fishing button gives no signal to other scripts. Nothing tells a listener that the player has ended fishing through it, or that the press feedback has finished and the button has hidden itself. Scripts that need either moment have to poll the button's state every frame. The button should notify listeners at both moments.

The button has two moments other scripts care about. The first is when RequestEndFishing succeeds: Departure.BeginDeparture has accepted the request and IsDeparturePending turns true. The second comes later, in AdvancePresentation. Once the bounce ends (IsBouncing false while IsDeparturePending is still true), ResetPresentation clears the pending flag and RefreshVisibility hides the button. Neither moment is announced. A tutorial step, a sound cue or a scene controller reacting to the player ending fishing has to poll IsDeparturePending and IsVisible every frame. Polling like that can miss the one frame where the pending flag clears. `using System;` is already at the top of the file, so plain Action events fit without a new import.

I prefer events on this component over pushing the notification into FishingEndDeparture. BeginDeparture also runs for requests that do not come from this button. The second moment, the end of the press feedback, only exists here. A UnityEvent would allow inspector wiring, but the component is added at runtime with AddComponent in the fishing scene, so code subscribers are the realistic users.

The request event fires only after the state is committed, so a listener sees a consistent button. That means after IsDeparturePending is set, the pressed art is applied and RefreshVisibility has run. A refused request fires nothing, because the early return happens first. In AdvancePresentation I record whether this frame finishes the feedback before calling ResetPresentation, since that call clears the flag I would test. I fire the finished event after RefreshVisibility, so listeners already see the button hidden. The event does not fire if the component is disabled mid-bounce, because OnDisable resets without going through AdvancePresentation. A test should pin down three things: a refused request fires nothing, the finished event fires exactly once, and it fires after the alpha has dropped to 0 when HasDeparted is set.

Take BounceDuration 0.35 and deltaTime 0.1. Frames one to three leave t below 1 and fire nothing. On the fourth frame elapsed reaches 0.4 and t clamps to 1, so IsBouncing turns false and the pending flag clears. Today that happens silently. With the change, DepartureFeedbackFinished is raised once on that frame. If KeyImage has no visual to bounce, the first AdvancePresentation after the request finishes right away and fires the event at once.

@@ -56,6 +56,16 @@
         Visibility.blocksRaycasts = Visibility.interactable;
     }
 
+    /// <summary>
+    /// Raised once when a request to end fishing is accepted and the departure has begun.
+    /// </summary>
+    public event Action EndFishingRequested;
+    /// <summary>
+    /// Raised once when the press feedback after an accepted request has finished and the pending
+    /// state is cleared. Not raised if the component is disabled before that.
+    /// </summary>
+    public event Action DepartureFeedbackFinished;
+
     public bool RequestEndFishing()
     {
         // BeginDeparture is called last, so a refused request changes nothing here.
@@ -67,6 +77,7 @@
         StartBounce();
         SetPressedArt(true);
         RefreshVisibility();
+        EndFishingRequested?.Invoke();
         return true;
     }
 
@@ -130,9 +141,11 @@
 
         // When the bounce finishes, ResetPresentation clears the pending flag. With HasDeparted
         // set, RefreshVisibility then hides the button.
-        if (IsDeparturePending && !IsBouncing) ResetPresentation();
+        bool feedbackFinished = IsDeparturePending && !IsBouncing;
+        if (feedbackFinished) ResetPresentation();
         else SetPressedArt(pointerHeld || IsDeparturePending);
         RefreshVisibility();
+        if (feedbackFinished) DepartureFeedbackFinished?.Invoke();
     }
 
     private void SetPressedArt(bool pressed)
